When the toolbox is found unlocked during a routine, recovery warns the user to close the drawers but is ready to re-lock the chest on the very next pass. Someone with a drawer still open gets no time to react, although the helper is meant to give the drawers a chance to close. Callers should be able to allow a limited time, counted from the first warning, during which the warning stays up and the chest is not re-locked. They should also be able to have that wait finish early once the drawers are closed. Callers that ask for neither must see today's behaviour.

The class summary says this helper exists to give the drawers a chance to close, but CheckPrecondition does not do that. On the first pass it clears mFirstTime, raises a forced CommandResults.Error through OnSendNewModeResult and returns false. On every later pass it returns true. The comment there admits the consequence: as soon as the mode is sent the chest re-locks, and "currently" the user gets no time to close a drawer. The warning is displayed, but nothing waits for anyone to act on it.

How long that leaves the user depends entirely on how soon the base class makes its next pass, which is an accident of the loop and not a decision. A caller cannot influence it, because the constructor takes only the display info and the callback. The need is therefore an explicit, bounded wait chosen by whoever starts the recovery, with the present immediate re-lock remaining the choice when nothing is said.

I put the wait in CheckPrecondition because that is already where this class holds the mode change back. Sleeping inside it would be shorter to write, but it would block whichever thread runs the loop and probably make a cancel sluggish. Returning false on each pass while time remains uses the mechanism the first pass already relies on, including the same OnSendNewModeResult(CommandResults.Error) call, so the warning is raised again and not left to go stale.

I considered counting passes instead of time, since mFirstTime is in effect a count of one. A count is easy to test, but it means nothing to a person closing a drawer, and its real length would shift whenever the retry interval did. A TimeSpan says what the caller means. I measure it with a Stopwatch and not DateTime.Now, so a clock adjustment on the device cannot stretch or cut the wait. It starts on the first pass, just before the first warning is raised, and not in the constructor, so any delay before the process begins is not taken from the user's time.

A fixed wait alone has a drawback: the chest would stay unlocked for the full period even when everything is shut after two seconds. So the constructor also accepts an optional Func<bool> that reports whether the drawers are closed. It is asked only on passes after the first and only while time remains. This helper has no drawer state of its own to consult, and passing a question in avoids guessing at how the hardware layer exposes it. If a drawer is opened again before the time is up and another pass happens, the wait resumes, but never beyond the original limit.

Take the existing kind of call, new ToolboxUnlockedRecoveryHelper(Info, resultCallback), as ToolboxHardware makes it. Today the first pass raises the error and returns false, and the second returns true. With the new parameters left out the time is TimeSpan.Zero, so on the second pass the elapsed time is already at or above the limit and the method returns true again. A negative value behaves the same way, which the parameter documentation states, so no separate check is needed.

Now take a caller that passes twenty seconds and no drawer check, with passes at zero, five and twenty-one seconds. Under the present logic the pass at five seconds would return true and let the chest re-lock. Under the new logic that pass raises the warning again and returns false, and the one at twenty-one seconds returns true. If the caller also supplies a check that answers true at five seconds, that pass returns true straight away.

A longer wait makes it more likely that the process ends while passes are still arriving. For that reason the repeated warning is skipped when mFinished is set, so the user should not be warned about something already cancelled. The first pass keeps raising its error unconditionally, as it does now. What I still have to check is the base class: it probably paces its passes and tolerates several consecutive errors, as it must for real command failures, but a retry limit there would cap the wait. The comment on mFirstTime also has to change, because the forced error is no longer confined to the first pass.

Tests should pin down that the two-argument form gives false then true with exactly one forced error. They should also show that a long time keeps returning false with a warning on each pass, that a drawer check answering true ends the wait on the second pass but not the first, and that no further warning is raised once mFinished is set.

@@ -2,6 +2,7 @@
 {
     using ToolControlDevice.Hardware.Commands;
     using System;
+    using System.Diagnostics;
     using ToolControlGUI;
     using ToolControlHardware.Communication.Commands;
     using ToolControlSystem.Enums;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Used when the ToolBox has been util the door during a routine and needs to be put back lock,
     /// to give the drawers a chance to close. So treat it as "unmanaged", allow the drawers to be open and 
-    /// drop into a security lock
+    /// drop into a security lock. By default the chest may re-lock right after the first warning, but the
+    /// caller can allow the user some time to close the drawers before that.
     /// </summary>
     public class ToolboxUnlockedRecoveryHelper : AbstractToolBoxStateChanger
     {
@@ -19,14 +21,31 @@
                                                             GUIStrings.CheckKeyWarning;
         private readonly Action<ConditionCodes> mCallback;
         /// <summary>
-        /// This flag makes sure the forced error in CheckPrecondition happens only on the first
-        /// pass.
+        /// This flag marks the first pass through CheckPrecondition, where the forced error always
+        /// happens. Later passes only force it while the user still has time to close the drawers.
         /// </summary>
         private bool mFirstTime = true;
+        /// <summary>
+        /// How long the user gets to close the drawers, counted from the first warning.
+        /// </summary>
+        private readonly TimeSpan mCloseDrawersTime;
+        /// <summary>
+        /// Tells if the drawers are closed, so the wait can end early. May be null.
+        /// </summary>
+        private readonly Func<bool> mDrawersClosed;
+        private readonly Stopwatch mSinceWarning = new Stopwatch();
 
-        public ToolboxUnlockedRecoveryHelper(IDisplayManagerInfo info, Action<ConditionCodes> callback) : base(SystemModes.UNMANAGED, info, true, false,false)
+        /// <param name="info">The display information handed to the base class</param>
+        /// <param name="callback">Receives the outcome of the recovery</param>
+        /// <param name="closeDrawersTime">Time the user gets to close the drawers before the chest re-locks.
+        /// Zero or less means no extra time.</param>
+        /// <param name="drawersClosed">Optional check that ends the wait early once it returns true</param>
+        public ToolboxUnlockedRecoveryHelper(IDisplayManagerInfo info, Action<ConditionCodes> callback,
+            TimeSpan closeDrawersTime = default(TimeSpan), Func<bool> drawersClosed = null) : base(SystemModes.UNMANAGED, info, true, false,false)
         {
             mCallback = callback;
+            mCloseDrawersTime = closeDrawersTime;
+            mDrawersClosed = drawersClosed;
         }
 
 
@@ -61,14 +80,36 @@
             if (mFirstTime)
             {
                 mFirstTime = false;
-                //As soon as we say put the chest in this mode, it will re-lock. Currently we don't even want to give the user time
-                //to close a drawer
+                //As soon as we say put the chest in this mode, it will re-lock. Any time the caller allows for
+                //closing the drawers starts counting here
+                mSinceWarning.Start();
                 OnSendNewModeResult(CommandResults.Error);
                 return false;
             }
 
+            if (IsWaitingForDrawers())
+            {
+                //The process may have been cancelled during the wait, so don't warn again after that
+                if (!mFinished)
+                {
+                    OnSendNewModeResult(CommandResults.Error);
+                }
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the user still has time left and the drawers are not known to be closed.
+        /// </summary>
+        private bool IsWaitingForDrawers()
+        {
+            if (mSinceWarning.Elapsed >= mCloseDrawersTime)
+            {
+                return false;
+            }
+            return mDrawersClosed == null || !mDrawersClosed();
         }
 
         protected override void ResultReceived(ConditionCodes result)
